The test helper that starts the interface under mono does more by hand than it needs to. A dedicated thread pumps the program's output into the line queue. The scan of /proc for POS stand-ins mixes the file read, the error handling, the match and the id parsing in one loop over a mutable list. Finding the repository root recurses where a simple climb would do. PosRunning also spells out on its own how a stand-in is started. The helper should be shorter and plainer, and every test should see exactly the same behaviour as today.

ProgramRun starts the interface under mono with redirected input and output. Because the POS application it launches inherits the output stream, that stream may never end, so output is read line by line into a BlockingCollection and Read takes from that queue with a timeout. Today the reading is done by a background Thread that loops on StandardOutput.ReadLine until it returns null and adds each line to the queue. It works, but it is plumbing the Process class already provides: subscribing to OutputDataReceived and calling BeginOutputReadLine does the same reading on the framework's side.

Using the event keeps the property the class comment insists on. Nothing waits for the end of the stream. Lines arrive as the child writes them, and if the stream never closes, the reader simply never reports the end. The one detail to get right is that the event fires once more with e.Data set to null when the stream does close. The thread never added that null to the queue, and Read would fail on line.StartsWith if it did, so the handler adds only non-null data. Subscribing after Process.Start loses nothing, because asynchronous reading only begins with BeginOutputReadLine and anything written earlier waits in the pipe.

PosFor is the other awkward spot. For every directory under /proc it reads cmdline, splits on '\0', compares the first two arguments with PosPath and the station id, parses the directory name as a process id, and adds it to a list. The whole body sits in a try that swallows IOException. That catch exists for one reason only: directories such as /proc/sys have no cmdline, and a process can vanish between listing and reading, which surfaces as a file-not-found or directory-not-found error, both IOExceptions. I want that reason to live in one small function that returns a process's arguments, or an empty array when there are none to read. PosFor then becomes a short LINQ query: keep the directories whose arguments match, turn them into ids, and collect them with ToList. That needs System.Linq added to the usings.

I considered putting the match into its own named helper too. But it is a single condition used in one place, so a block lambda inside Where reads just as well and keeps the comparison next to the doc comment that describes it. The condition stays exactly as it is: more than one argument, the first equal to PosPath, the second equal to the station id.

Ordering matters for one edge case. /proc/self and /proc/thread-self are directories with a readable cmdline, and their names do not parse as integers. In the current loop int.Parse runs only after the match succeeds, and those entries belong to the test host, so they never match. In the query, Where runs before Select, so int.Parse still runs only on matching entries and never sees "self". The catch still covers only IOException, just as before. int.Parse could never throw an IOException, so narrowing the try to the file read changes nothing that was caught.

Here is an example. Suppose /proc/1234/cmdline holds PosPath, a NUL, "31", and a trailing NUL. Splitting gives three elements: PosPath, "31" and an empty string. The length is greater than one and both comparisons hold, so under the present lines and under the new ones PosFor("31") contains 1234. For /proc/sys, reading cmdline throws FileNotFoundException. Today that is swallowed inside the loop. With the new lines the helper returns an empty array, the length check fails, and the entry is skipped. Either way it never appears in the result.

The return type stays List<int>, so callers keep working. One caller turns the result into an array, and another asserts that exactly one stand-in runs for a station; both get the same values. KillPos already builds on PosFor and needs no change.

The stand-in's command line is known in two places: PosFor matches on PosPath followed by the station id, and PosRunning starts one with Process.Start(ProgramRun.PosPath, StationId). I want ProgramRun to own both halves. A public static StartPos(stationId) that returns the started Process sits beside PosFor and KillPos, and PosRunning calls it. The call underneath is the same Process.Start overload with the same two strings, so the fixture starts exactly what it starts today. Other tests that start stand-ins directly with Process.Start keep compiling and behaving as before. Moving them onto StartPos would be a separate step in their own files.

findRoot climbs from AppContext.BaseDirectory by recursion. It checks for PixelPointInterface.slnx and otherwise calls itself on the parent, taken as GetDirectoryName of the path without trailing slashes. A while loop that replaces the directory with its parent until the file exists says the same thing more plainly. The failure case also stays the same. If no ancestor held the solution file, the climb would eventually hand null to Path.Combine, which throws ArgumentNullException in both forms. For a base directory that sits a few levels below the root, both versions return the same root after the same number of steps.

I am deliberately leaving several things alone: Send, Read with its thirty-second TryTake and its default prefix, the Kill in Dispose guarded by HasExited, KillPos, and the PosRunning station constant. Each is already as small as it can be, and callers depend on exactly how each one behaves.

The event handler runs on a thread-pool thread rather than on a thread the class creates. BlockingCollection is safe to add to from any thread, and Read consumes from the test thread, so the hand-off is unchanged. Lines are still queued in the order the reader sees them, because asynchronous reading raises the events one after another for a single stream.

No new test is needed for a refactor of the helper itself. The existing request and start tests already cover it: reading a response after sending an info request depends on the output queue, and the assertions on how many stand-ins run per station depend on PosFor's match. What they should keep showing is that Read still finds the line with the sequenceId prefix after skipping earlier output, and that PosFor still returns exactly one id after a single stand-in starts for a fresh station.

After this, the helper has no thread of its own, no mutable list in the /proc scan, and no recursion. It also has a single place that knows how a stand-in is started and recognised. The class comment about reading line by line and never to the end of the stream remains accurate without change.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
@@ -36,14 +37,14 @@
                 startInfo.Environment["PIXELPOINT_STUB_DELAY_MS"] = delayMs;
             }
             Process = Process.Start(startInfo);
-            new Thread(() =>
+            Process.OutputDataReceived += (sender, e) =>
             {
-                string line;
-                while ((line = Process.StandardOutput.ReadLine()) != null)
+                if (e.Data != null)
                 {
-                    lines.Add(line);
+                    lines.Add(e.Data);
                 }
-            }) { IsBackground = true }.Start();
+            };
+            Process.BeginOutputReadLine();
         }
 
         public void Send(string line)
@@ -75,27 +76,43 @@
         }
 
         /// <summary>
+        /// Starts a POS stand-in whose command line is the stand-in's path and the station id.
+        /// </summary>
+        public static Process StartPos(string stationId)
+        {
+            return Process.Start(PosPath, stationId);
+        }
+
+        /// <summary>
         /// Ids of the running POS stand-ins whose command line is the stand-in's path and the
         /// station id.
         /// </summary>
         public static List<int> PosFor(string stationId)
         {
-            var ids = new List<int>();
-            foreach (string directory in Directory.GetDirectories("/proc"))
+            return Directory.GetDirectories("/proc")
+                .Where(directory =>
+                {
+                    string[] args = commandLine(directory);
+                    return args.Length > 1 && args[0] == PosPath && args[1] == stationId;
+                })
+                .Select(directory => int.Parse(Path.GetFileName(directory)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The arguments of the process behind a /proc entry, or none if the entry is no
+        /// process or the process has gone.
+        /// </summary>
+        private static string[] commandLine(string directory)
+        {
+            try
             {
-                try
-                {
-                    string[] args = File.ReadAllText(Path.Combine(directory, "cmdline")).Split('\0');
-                    if (args.Length > 1 && args[0] == PosPath && args[1] == stationId)
-                    {
-                        ids.Add(int.Parse(Path.GetFileName(directory)));
-                    }
-                }
-                catch (IOException)
-                {
-                }
+                return File.ReadAllText(Path.Combine(directory, "cmdline")).Split('\0');
             }
-            return ids;
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         public static void KillPos(string stationId)
@@ -108,7 +125,11 @@
 
         private static string findRoot(string directory)
         {
-            return File.Exists(Path.Combine(directory, "PixelPointInterface.slnx")) ? directory : findRoot(Path.GetDirectoryName(directory.TrimEnd('/')));
+            while (!File.Exists(Path.Combine(directory, "PixelPointInterface.slnx")))
+            {
+                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            }
+            return directory;
         }
     }
 
@@ -122,7 +143,7 @@
 
         public PosRunning()
         {
-            Process.Start(ProgramRun.PosPath, StationId);
+            ProgramRun.StartPos(StationId);
         }
 
         public void Dispose()
